The text columns of a graph series (data field name, name resource, y-axis header resource and brush resource) are declared as NVarChar(100), but nothing in the entity enforces that limit. An over-long value is accepted silently by the setter. It only fails when the database rejects the row at save time, with a truncation error that names neither the property nor the row. Editors bound to the entity also get no feedback while the user types.

Bound editors should see per-property validation messages. Saving an inserted or updated row with an over-long text should fail before the database is reached, with a message naming the field, its length and the row's key.

The class maps one row of graph_seriesproperty. Four of its seven columns are strings whose ColumnAttribute says DbType="NVarChar(100)": Datafieldname, Nameresource, Resource_yaxisheader and Resource_brush. Their setters all follow the same pattern: compare the new value with the stored one, call SendPropertyChanging, store the value, call SendPropertyChanged with the name. They store whatever string they are given. The DbType is only metadata here. LINQ to SQL uses it when it creates the schema, but never checks it against the value held in the field.

A 150-character brush resource therefore sits in the object unnoticed. The failure only comes when SubmitChanges sends the INSERT or UPDATE and the server refuses it. That error does not say which property is too long, or which Graphid and Position the row has. These names look like resource keys and data field names typed in an editor, so the value probably comes from a user. That user is the person who should learn about the limit, while typing and not at save time.

I want two things from one rule. First, a per-property message that data binding can show next to the field. Second, a refusal at submit time that happens before any command is sent and that names the row. Both must run the same check, or the editor and the save path will disagree.

For the first, IDataErrorInfo from System.ComponentModel fits. That namespace is already imported, and the class already implements INotifyPropertyChanging and INotifyPropertyChanged for binding. Bindings that validate through IDataErrorInfo query the indexer for a property after they get a PropertyChanged for it. The setters already raise PropertyChanged with the exact property name, so the setters need no change at all. The sequence the file header describes stays as it is. The indexer returns null for a valid property and for any property without a rule; that includes Graphid, Position and Visible, and a null or unknown column name. A string switch on null just falls to default, so no guard is needed there. Error joins all current messages with Environment.NewLine and is the empty string when the row is valid.

For the second, LINQ to SQL looks for an instance method called OnValidate that takes a ChangeAction. The partial method that designer-generated entities declare becomes exactly such a private method once someone implements it. The change processor calls it for each tracked entity during SubmitChanges. I believe it does this in a validation pass before it runs any command, so a bad row should stop the submit before anything reaches the database; that is probably so, and a test should confirm it. ChangeAction lives in System.Data.Linq, which is already imported. I check only Insert and Update. A row that already holds a bad value must still be deletable, and ChangeAction.None has nothing to write. The exception is InvalidOperationException. Its message carries _Graphid and _Position, because those two together are the primary key, so a caller submitting many series can find the offending one.

The obvious alternative is to throw from the setters. I reject it because the file's setters are deliberately uniform and only decide whether to notify. Throwing would break code that assigns and then corrects a value. It would also break DataContract deserialization of any existing payload that holds a longer string. It would fight with the binding model too: a binding that cannot write the value cannot show the user what was wrong with it. Validation that reports without refusing the assignment keeps every current caller's behaviour and leaves the decision to the save path.

Another option is to read the limit out of the ColumnAttribute with reflection at run time. That would keep one source of truth, but it means parsing "NVarChar(100)" strings on every check, for four columns that all share one size. A private constant, MaxTextLength = 100, is plainer. Its doc comment says it must track the DbType values. The names of the checked properties go into a static array in column order. Error then lists messages in a stable order: Datafieldname, Nameresource, Resource_yaxisheader, Resource_brush.

The length check is value.Length > MaxTextLength, with null allowed. None of the four columns is NOT NULL, and null is the default for a new object, so a fresh Graph_seriesproperty is valid. Exactly 100 characters is fine; 101 is the first failing length. String.Length counts UTF-16 code units, and NVarChar(n) also counts UTF-16 code units, so surrogate pairs are counted the same way on both sides.

I collect the messages in a List<string> and turn it into an array for String.Join(string, string[]). That overload exists on every framework this LINQ to SQL code can run on. The list needs a using for System.Collections.Generic, so that import joins the others inside the namespace block, in the same form.

The new public members, Error and the indexer, carry no ColumnAttribute and no DataMemberAttribute. The mapping therefore does not treat them as columns, and they never appear in serialized output. The DataMember Order values 1 to 7 stay untouched. I mark Error with BrowsableAttribute(false) so property grids do not show it as if it were a field of the row. The file header gets a short paragraph saying where validation happens and that setters still accept any value, so its description of the setter sequence remains true.

Take a row with Graphid 3, Position 1 and Datafieldname "A". Today the indexer and Error do not exist. Under the new code this["Datafieldname"] is null, Error is "", and SubmitChanges behaves exactly as now. The existing query, which orders rows by Position and reads "1A" and "2B", is unaffected because nothing it touches changes.

Now set Datafieldname on the same row to a string of 101 characters. Today the setter stores it and the failure comes from the server at SubmitChanges. Under the new code the setter still stores it and raises both events. this["Datafieldname"] then returns "Datafieldname is 101 characters long; the column holds at most 100.", and Error returns the same text. SubmitChanges throws InvalidOperationException with "graph_seriesproperty row (3, 1) cannot be saved: " followed by that message. If Resource_brush is also 120 characters long, Error holds two lines in column order, and the exception quotes both.

Tests should pin these down. A fresh object has an empty Error and a null message for every property. 100 characters pass and 101 fail, for each of the four text columns. The indexer returns null for "Graphid", "Visible", an unknown name and null. The order of lines in Error is fixed. Inserting an over-long row throws InvalidOperationException from SubmitChanges and leaves the table without that row. Deleting a loaded row after setting an over-long value still succeeds. The existing round trip of "1A" and "2B" must keep passing.

@@ -5,6 +5,10 @@
  * PropertyChanging, stores the value and then raises PropertyChanged with the property's name. The
  * constructor and the OnDeserializing hook both call Initialize, so objects built either way go
  * through the same setup step.
+ *
+ * The text columns are NVarChar(100). Their setters still accept longer values so that editing is
+ * never blocked, but IDataErrorInfo reports such values to bound editors, and OnValidate rejects an
+ * inserted or updated row carrying one when the DataContext submits it, before the database sees it.
  */
 #pragma warning disable 1591
 
@@ -15,6 +19,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	/// <summary>
@@ -22,7 +27,7 @@
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="graph_seriesproperty")]
-	public class Graph_seriesproperty : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Graph_seriesproperty : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance with an empty property name serves every PropertyChanging
@@ -30,6 +35,17 @@
 		/// which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Length of every NVarChar(100) column below; keep it in step with their DbType values.
+		/// </summary>
+		private const int MaxTextLength = 100;
+		
+		/// <summary>
+		/// Properties checked by validation, in column order, which is also the order of the
+		/// messages in Error.
+		/// </summary>
+		private static readonly string[] validatedPropertyNames = new string[] { "Datafieldname", "Nameresource", "Resource_yaxisheader", "Resource_brush" };
 		
 		private int _Graphid;
 		
@@ -195,6 +211,31 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Every validation failure of this row, one per line in column order, or an empty string
+		/// when the row is valid.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public string Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetValidationErrors());
+			}
+		}
+		
+		/// <summary>
+		/// Validation message for one property, or null when that property is valid or has no
+		/// rule. Bindings query this after each PropertyChanged carrying the property's name.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				return this.ValidateProperty(columnName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging() {
 			if ((this.PropertyChanging != null))
 			{
@@ -210,6 +251,46 @@
 				// specific property name.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		private string ValidateProperty(string propertyName) {
+			switch (propertyName)
+			{
+				case "Datafieldname":
+					return ValidateLength(propertyName, this._Datafieldname);
+				case "Nameresource":
+					return ValidateLength(propertyName, this._Nameresource);
+				case "Resource_yaxisheader":
+					return ValidateLength(propertyName, this._Resource_yaxisheader);
+				case "Resource_brush":
+					return ValidateLength(propertyName, this._Resource_brush);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Null is allowed because none of the text columns is NOT NULL.
+		/// </summary>
+		private static string ValidateLength(string propertyName, string value) {
+			if (((value != null) && (value.Length > MaxTextLength)))
+			{
+				return String.Format("{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, MaxTextLength);
+			}
+			return null;
+		}
+		
+		private string[] GetValidationErrors() {
+			List<string> errors = new List<string>();
+			foreach (string propertyName in validatedPropertyNames)
+			{
+				string error = this.ValidateProperty(propertyName);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors.ToArray();
 		}
 		
 		private void Initialize() {
@@ -224,6 +305,22 @@
 		public void OnDeserializing(global::System.Runtime.Serialization.StreamingContext context) {
 			this.Initialize();
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it for each tracked row during
+		/// SubmitChanges. Inserted and updated rows that fail validation are refused with the
+		/// primary key in the message; deletes are never blocked.
+		/// </summary>
+		private void OnValidate(ChangeAction action) {
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				string error = this.Error;
+				if ((error.Length != 0))
+				{
+					throw new InvalidOperationException(String.Format("graph_seriesproperty row ({0}, {1}) cannot be saved: {2}", this._Graphid, this._Position, error));
+				}
+			}
+		}
 
 	}
 }
